The max-by and min-by helpers (MaxBy, MinBy, MaxByWithKey, MinByWithKey) can only rank keys by the key type's own CompareTo. A caller with its own ordering, such as ordinal or case-insensitive string order, or keys that do not implement IComparable at all, cannot use them. The only other route is Max or Min with a Comparison, which runs the selector again on every comparison. A null reference key also crashes with a NullReferenceException, unless it happens to come from the first element.

These four helpers should accept a caller-supplied key comparer and should rank null keys below every other key instead of throwing. Existing calls should otherwise behave exactly as today.

Today the four single-ended helpers each carry their own copy of the same loop. Each one takes the first element and runs the selector on it once. It then walks the rest, calling the selector once per element and comparing with key.CompareTo(bestKey). The comparison is strict, so the earliest element wins among equal keys. All four declare TKey : IComparable<TKey>, and that constraint is the only thing that makes key.CompareTo compile. The ordering is therefore fixed to whatever the key type thinks of itself.

That fixed ordering is the first gap. A caller who wants the longest name by ordinal string order, or a point ranked by some geometric rule, has nowhere to plug that rule in. The element-level Max and Min overloads take a Comparison<TValue>, but that compares whole elements. A caller who only has a key rule must recompute both keys inside the comparison, so the selector runs twice per step instead of once per element. MaxBy's own summary promises once per element, and that promise is exactly what a caller loses by switching.

The second gap is null keys. For a reference-type key, key.CompareTo(bestKey) dereferences key. When a later element yields a null key, the call throws NullReferenceException. When only the first element yields null, that null becomes bestKey and is passed as the argument, which a well-behaved CompareTo accepts. So the same keys either work or crash depending only on where the null sits. Nothing in the summaries admits that.

Comparer<TKey>.Default solves both problems. For a TKey that implements IComparable<TKey>, the default comparer calls x.CompareTo(y) when both sides are non-null. It returns a positive value when only y is null, a negative value when only x is null, and zero when both are null. For any key type that keeps the usual contract, where every instance is greater than null, this gives the same answer as today in every case that does not throw. The one difference is that a null key is ranked instead of being dereferenced.

The plan is to let the WithKey forms own the loop. MaxByWithKey and MinByWithKey each gain an overload that takes an IComparer<TKey> and carries no IComparable constraint. The loop moves into that overload, with key.CompareTo(bestKey) replaced by keyComparer.Compare(key, bestKey). The existing WithKey signatures become one-line calls that pass Comparer<TKey>.Default. MaxBy and MinBy also gain comparer overloads. Both the old and the new MaxBy and MinBy forward to the matching WithKey overload and discard the out key. That leaves two loops instead of four, and the tie rule, the empty-source throw and the once-per-element selector live in exactly one place per direction.

I considered two other routes. One is to drop the IComparable constraint from the existing signatures and use the default comparer inside each of the four loops. Removing a constraint is source-compatible, but it fixes nulls without giving callers any way to choose an ordering. It also leaves four copies to keep in step. The other is to build the comparer overloads on top of Max and Min with a Comparison wrapped around the selector. That brings back the double selector call this change is meant to avoid. It would also not return the winning key without running the selector again. Putting the loop in the WithKey overloads is the only arrangement where every entry point gets the key for free.

A null comparer passed to the new overloads falls back to Comparer<TKey>.Default, the same convention the framework's OrderBy follows. The MaxBy and MinBy comparer overloads pass the argument through untouched, so that fallback sits only in the two WithKey overloads. There is one consequence of the missing constraint. If a caller passes null for a key type that has no natural ordering, the default comparer throws ArgumentException at the first comparison. With a single element the loop never runs, the comparer is never consulted, and that element comes back. I think that is acceptable, and it matches how the framework's sorting behaves with such keys.

Overload resolution stays simple. The old and new signatures differ in argument count, so MaxBy(selector) and MaxBy(selector, comparer) cannot be confused. The existing MaxBy body calls the three-argument form explicitly with Comparer<TKey>.Default, and the old WithKey bodies call the four-argument form with the out parameter passed straight through. Type inference takes TValue from the source and TKey from the selector, or from the declared type of the out variable in the discarding wrappers.

Some comments have to move with the code. MaxBy's loop explained that the strict comparison keeps the earliest element, with the example 3, 5, 5, and that loop disappears. I fold that example into the tie comment in MaxByWithKey, where it stays true because the comparison is still a strict greater-than. The MinByWithKey example of 2, 1, 1 stays next to its comparison, which is still a strict less-than. MaxBy's summary gains a sentence on null ordering. MinBy's summary describes both overloads accurately and needs only that same sentence.

Take MaxBy over three elements whose keys are 3, 5 and 5. Today the second element wins: 5 beats 3, and the third 5 is not strictly greater. Under the new lines, the default comparer returns positive for 5 against 3 and zero for 5 against 5, so the second element still wins. MaxByWithKey reports 5.

Now take string keys "b", null and "a". Today MinBy throws NullReferenceException at the second element, because null.CompareTo is called. Under the new lines, Compare(null, "b") is negative, so the second element becomes the best, with key null. Then Compare("a", null) is positive, so the result is the second element and MinByWithKey reports a null key. MaxBy over the same keys also throws today. Under the new lines, Compare(null, "b") is negative and Compare("a", "b") is negative, so the first element is returned.

Everything else stays as it is. An empty source still throws InvalidOperationException from the one remaining loop per direction. The selector still runs exactly once per element, and the comparer runs once per element after the first. The element-level Max and Min, and the paired min-and-max helpers, are outside this change and are not touched.

Tests should pin several behaviours. Ties keep the earliest element both with the default comparer and with a custom one. A custom comparer such as StringComparer.Ordinal can change the winner relative to the default culture-aware ordering. A key type with no IComparable implementation works through the comparer overloads. Null keys are ranked lowest in any position, including first, last and all-null. A null comparer behaves like the default. The out key always equals the selector's value for the returned element. An empty source still throws InvalidOperationException. A counting selector should confirm that it is invoked exactly once per element through every entry point.

@@ -10,14 +10,43 @@
     {
         /// <summary>
         /// Returns the element with the greatest key. An empty source throws
-        /// InvalidOperationException. The selector runs once per element.
+        /// InvalidOperationException. The selector runs once per element. Keys are ordered by
+        /// their default comparer, so a null key counts as smaller than any other key.
         /// </summary>
         public static TValue MaxBy<TValue, TKey>(this IEnumerable<TValue> source, Func<TValue, TKey> selector) where TKey : IComparable<TKey>
         {
-            // attempt to get the first element...
-            IEnumerator<TValue> enumerator = source.GetEnumerator();
-            // An empty source has no element to return, so it throws rather than returning a
-            // default.
+            return source.MaxBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Returns the element with the greatest key under the given comparer, so keys that do
+        /// not implement IComparable can still be ranked. A null comparer falls back to the
+        /// default comparer. An empty source throws. Ties keep the earliest element.
+        /// </summary>
+        public static TValue MaxBy<TValue, TKey>(this IEnumerable<TValue> source, Func<TValue, TKey> selector, IComparer<TKey> comparer)
+        {
+            TKey ignored;
+            return source.MaxByWithKey(out ignored, selector, comparer);
+        }
+
+        /// <summary>
+        /// Works like MaxBy and also hands back the winning key, so callers need not run the
+        /// selector again.
+        /// </summary>
+        public static TValue MaxByWithKey<TValue, TKey>(this IEnumerable<TValue> source, out TKey maxKey, Func<TValue, TKey> selector) where TKey : IComparable<TKey>
+        {
+            return source.MaxByWithKey(out maxKey, selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Works like MaxBy with a comparer and also hands back the winning key. A null comparer
+        /// falls back to the default comparer.
+        /// </summary>
+        public static TValue MaxByWithKey<TValue, TKey>(this IEnumerable<TValue> source, out TKey maxKey, Func<TValue, TKey> selector, IComparer<TKey> comparer)
+        {
+            IComparer<TKey> keyComparer = comparer ?? Comparer<TKey>.Default;
+            // attempt to get the first element...
+            IEnumerator<TValue> enumerator = source.GetEnumerator();
             if (!enumerator.MoveNext()) throw new InvalidOperationException();
 
             TValue best = enumerator.Current;
@@ -26,9 +55,9 @@
             {
                 // obtain the comparator value...
                 TKey key = selector(enumerator.Current);
-                // The strict comparison keeps the earliest element among equal keys. For keys 3,
-                // 5, 5 the second element wins.
-                if (key.CompareTo(bestKey) > 0)
+                // The strict comparison keeps the first element with the greatest key when keys
+                // tie. For keys 3, 5, 5 the second element wins.
+                if (keyComparer.Compare(key, bestKey) > 0)
                 {
                     // save the comparator value...
                     bestKey = key;
@@ -38,15 +67,45 @@
             }
 
             // no, we're done...
-            return best;
-        }
-
-        /// <summary>
-        /// Works like MaxBy and also hands back the winning key, so callers need not run the
-        /// selector again.
-        /// </summary>
-        public static TValue MaxByWithKey<TValue, TKey>(this IEnumerable<TValue> source, out TKey maxKey, Func<TValue, TKey> selector) where TKey : IComparable<TKey>
-        {
+            maxKey = bestKey;
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the greatest element under the given comparison. An empty source throws. Ties
+        /// keep the earliest element.
+        /// </summary>
+        public static TValue Max<TValue>(this IEnumerable<TValue> source, Comparison<TValue> comparison) {
+            IEnumerator<TValue> enumerator = source.GetEnumerator();
+            // attempt to get the first element...
+            if (!enumerator.MoveNext()) throw new InvalidOperationException();
+
+            TValue best = enumerator.Current;
+            while (enumerator.MoveNext()) {
+                if (comparison(enumerator.Current, best) > 0)
+                   best = enumerator.Current; // save the current element...
+            }
+
+            // no, we're done...
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the element with the smallest key and reports that key through minKey. An empty
+        /// source throws.
+        /// </summary>
+        public static TValue MinByWithKey<TValue, TKey>(this IEnumerable<TValue> source, out TKey minKey, Func<TValue, TKey> selector) where TKey : IComparable<TKey>
+        {
+            return source.MinByWithKey(out minKey, selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Works like MinByWithKey but ranks keys with the given comparer. A null comparer falls
+        /// back to the default comparer. An empty source throws.
+        /// </summary>
+        public static TValue MinByWithKey<TValue, TKey>(this IEnumerable<TValue> source, out TKey minKey, Func<TValue, TKey> selector, IComparer<TKey> comparer)
+        {
+            IComparer<TKey> keyComparer = comparer ?? Comparer<TKey>.Default;
             // attempt to get the first element...
             IEnumerator<TValue> enumerator = source.GetEnumerator();
             if (!enumerator.MoveNext()) throw new InvalidOperationException();
@@ -57,9 +116,9 @@
             {
                 // obtain the comparator value...
                 TKey key = selector(enumerator.Current);
-                // The strict comparison keeps the first element with the greatest key when keys
-                // tie.
-                if (key.CompareTo(bestKey) > 0)
+                // The strict comparison keeps the earliest element among equal keys. For keys 2,
+                // 1, 1 the second element wins.
+                if (keyComparer.Compare(key, bestKey) < 0)
                 {
                     // save the comparator value...
                     bestKey = key;
@@ -69,88 +128,29 @@
             }
 
             // no, we're done...
-            maxKey = bestKey;
-            return best;
-        }
-
-        /// <summary>
-        /// Returns the greatest element under the given comparison. An empty source throws. Ties
-        /// keep the earliest element.
-        /// </summary>
-        public static TValue Max<TValue>(this IEnumerable<TValue> source, Comparison<TValue> comparison) {
-            IEnumerator<TValue> enumerator = source.GetEnumerator();
-            // attempt to get the first element...
-            if (!enumerator.MoveNext()) throw new InvalidOperationException();
-
-            TValue best = enumerator.Current;
-            while (enumerator.MoveNext()) {
-                if (comparison(enumerator.Current, best) > 0)
-                   best = enumerator.Current; // save the current element...
-            }
-
-            // no, we're done...
-            return best;
-        }
-
-        /// <summary>
-        /// Returns the element with the smallest key and reports that key through minKey. An empty
-        /// source throws.
-        /// </summary>
-        public static TValue MinByWithKey<TValue, TKey>(this IEnumerable<TValue> source, out TKey minKey, Func<TValue, TKey> selector) where TKey : IComparable<TKey>
-        {
-            // attempt to get the first element...
-            IEnumerator<TValue> enumerator = source.GetEnumerator();
-            if (!enumerator.MoveNext()) throw new InvalidOperationException();
-
-            TValue best = enumerator.Current;
-            TKey bestKey = selector(best);
-            while (enumerator.MoveNext())
-            {
-                // obtain the comparator value...
-                TKey key = selector(enumerator.Current);
-                // The strict comparison keeps the earliest element among equal keys. For keys 2,
-                // 1, 1 the second element wins.
-                if (key.CompareTo(bestKey) < 0)
-                {
-                    // save the comparator value...
-                    bestKey = key;
-                    // save the current element...
-                    best = enumerator.Current;
-                }
-            }
-
-            // no, we're done...
             minKey = bestKey;
             return best;
         }
 
         /// <summary>
         /// Returns the element with the smallest key. An empty source throws. Ties keep the
-        /// earliest element.
+        /// earliest element. Keys are ordered by their default comparer, so a null key counts as
+        /// smaller than any other key.
         /// </summary>
         public static TValue MinBy<TValue, TKey>(this IEnumerable<TValue> source, Func<TValue, TKey> selector) where TKey : IComparable<TKey>
         {
-            // attempt to get the first element...
-            IEnumerator<TValue> enumerator = source.GetEnumerator();
-            if (!enumerator.MoveNext()) throw new InvalidOperationException();
-
-            TValue best = enumerator.Current;
-            TKey bestKey = selector(best);
-            while (enumerator.MoveNext())
-            {
-                // obtain the comparator value...
-                TKey key = selector(enumerator.Current);
-                if (key.CompareTo(bestKey) < 0)
-                {
-                    // save the comparator value...
-                    bestKey = key;
-                    // save the current element...
-                    best = enumerator.Current;
-                }
-            }
-
-            // no, we're done...
-            return best;
+            return source.MinBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Returns the element with the smallest key under the given comparer. A null comparer
+        /// falls back to the default comparer. An empty source throws. Ties keep the earliest
+        /// element.
+        /// </summary>
+        public static TValue MinBy<TValue, TKey>(this IEnumerable<TValue> source, Func<TValue, TKey> selector, IComparer<TKey> comparer)
+        {
+            TKey ignored;
+            return source.MinByWithKey(out ignored, selector, comparer);
         }
 
         /// <summary>
